Asking an ESXCLI element for help, or running one of its methods, works only when the client registered for its connection can be cast to `VimClient`. Any other `VIAutomation` client makes both help calls and method invocation fail with an `InvalidCastException`, even though the service lookup needs only a `VIAutomation` and the same element returns that client without complaint when asked for it. Help and invocation should accept whatever client the element itself reports. Nothing should change for connections that work today, or for a connection that is no longer registered.

The element keeps only `_connectionId` and asks the client manager for the client whenever it needs one. It does this in two ways that disagree. The `VIObjectCoreInterop.GetClient` implementation returns the result of `TryGetClientByConnectionId` directly as a `VIAutomation`. The protected `VimClient` property makes the same call but casts the result to `VimClient`. Both `help` overloads and `InvokeMethod` go through that property and then cast straight back with `(VIAutomation)this.VimClient` before calling `GetClientService`.

The trip down to `VimClient` and back adds a requirement that nothing in these three methods uses. None of them touches a `VimClient` member; the value is only the first argument of the service lookup, which receives it as a `VIAutomation`. The cast in the property is therefore the cause: it rejects a client before the service lookup has a chance to say whether it can serve it. The exception also points at the wrong place, because it complains about the client type when the caller asked for help on a command.

Take a connection whose registered client is a `VimClient`. Today `help()` casts it down, casts it back and gets the type manager service; with the new code the same object reaches `GetClientService` without the two casts, so the result is the same. Now take a connection whose client implements `VIAutomation` but is not a `VimClient`. Today `GetClient` returns it, while `help()`, `help("list")` and `InvokeMethod("list", parameters)` all throw `InvalidCastException` inside the property getter. With the new code all three pass that client to `GetClientService`, exactly the object `GetClient` reports.

I put the lookup in one private `Client` property typed as `VIAutomation`, and let `GetClient`, `VimClient` and the service lookup all read from it. The cheaper option is to replace the argument in each of the three methods with a call to the client manager, but that leaves five copies of the same lookup, and two copies drifting apart is how this mismatch exists in the first place. For the same reason the three identical service lookups become one `GetTypeManagerService` method, so the choice of client is made once rather than three times.

Loosening the type of `VimClient` itself would also remove the cast, but the property is protected, and a derived class may rely on getting a `VimClient` from it. So it keeps its name, its type and its cast, and only stops being the route for calls that do not need it. A subclass that reads it with an unsuitable client still gets the `InvalidCastException`, which is right there because it asked for that specific type.

A connection that is no longer registered needs care, because I do not want to alter it by accident. If the client manager answers with null, which the Try prefix suggests is probable, the present casts let null through and `GetClientService` receives it. The new path hands over the same null, so whatever the service does with it today it still does. The client also has to be resolved on every access, as now; storing it in a field would keep a stale client after a session goes away, so `Client` stays a plain getter.

One limit remains. The service that comes back is still cast to `DynamicTypeManagerServiceImpl`, since these methods call its `Help` and `InvokeOperation`. A client whose type manager service is some other class would still fail there, but that is a real dependency of the code, unlike the client cast. Whether any non-`VimClient` client is registered in practice still has to be checked. `EsxCliMethodInfoImpl` calls `InvokeMethod` with a name and an argument dictionary, and that signature stays as it is.

A test should register a stub client that implements `VIAutomation` without being a `VimClient`, and confirm that both `help` overloads and `InvokeMethod` reach the type manager service with that very instance. A second case with an ordinary `VimClient` should confirm that the arguments reaching `Help` and `InvokeOperation` are what they are now. A third should swap the registered client between two calls and expect the second call to use the new one, which guards the per-access lookup.

@@ -102,9 +102,22 @@
          [System.Diagnostics.DebuggerStepThrough]
          get
          {
+            // Only for code that needs the VimClient type itself; the cast fails for other clients.
+            return (VimClient)Client;
+         }
+      }
+
+      /// <summary>
+      /// The client registered for this element's connection, whatever its concrete type is.
+      /// </summary>
+      private VIAutomation Client
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get
+         {
             // Resolved per access, so a session that is no longer registered gives whatever the
             // client manager returns for a missing connection.
-            return (VimClient)ViCoreServiceFactory
+            return ViCoreServiceFactory
                 .ViCoreService
                 .ClientManager
 #pragma warning disable 0612, 618
@@ -114,6 +127,17 @@
       }
 
       /// <summary>
+      /// Looks up the type manager service for this element's session.
+      /// </summary>
+      private DynamicTypeManagerServiceImpl GetTypeManagerService()
+      {
+         // The lookup needs no more than a VIAutomation, so the client is not narrowed here.
+         return (DynamicTypeManagerServiceImpl)ViCoreServiceFactory
+            .ViCoreService
+            .GetClientService(Client, typeof(DynamicTypeManagerService));
+      }
+
+      /// <summary>
       /// If the EsxCliElement represents a method, gets a help object for the method.
       /// </summary>
       /// <returns>
@@ -121,11 +145,7 @@
       /// </returns>
       public EsxCliHelp help()
       {
-         // Looks up the type manager service for this element's session.
-         var dtmService = 
-            (DynamicTypeManagerServiceImpl)ViCoreServiceFactory
-            .ViCoreService
-            .GetClientService((VIAutomation)this.VimClient, typeof(DynamicTypeManagerService));
+         var dtmService = GetTypeManagerService();
 
          // Help for the whole element is keyed by the EsxCli id taken from the Uid, plus the full
          // name, not the element id.
@@ -141,10 +161,7 @@
       /// </returns>
       public EsxCliMethodHelp help(string methodName)
       {
-         var dtmService = 
-            (DynamicTypeManagerServiceImpl)ViCoreServiceFactory
-            .ViCoreService
-            .GetClientService((VIAutomation)this.VimClient, typeof(DynamicTypeManagerService));
+         var dtmService = GetTypeManagerService();
 
          // Same key as the element help, narrowed to the one method named.
          return dtmService.Help(
@@ -159,10 +176,7 @@
       /// </summary>
       internal object InvokeMethod(string methodName, Dictionary<string, object> parameters)
       {
-         var dtmService = 
-            (DynamicTypeManagerServiceImpl)ViCoreServiceFactory
-            .ViCoreService
-            .GetClientService((VIAutomation)this.VimClient, typeof(DynamicTypeManagerService));
+         var dtmService = GetTypeManagerService();
 
          // Invocation uses the element Id, while help uses FullName.
          return dtmService.InvokeOperation(
@@ -179,11 +193,8 @@
       /// </summary>
       Interop.V1.VIAutomation Interop.V1.VIObjectCoreInterop.GetClient()
       {
-         // Resolves the client through the same connection lookup used by the VimClient property.
-         return ViCoreServiceFactory
-                .ViCoreService
-                .ClientManager
-                .TryGetClientByConnectionId(_connectionId);
+         // The same client that the help and invoke calls use.
+         return Client;
       }
 
       #region IVersionedObject methods
